The enemy priority list and the roster are stored as numbered slots, six and ten of them, but each slot is a separate field. Code that saves or loads them in a loop has to spell out every name or rebuild the key strings by hand, and a wrong guess silently reads or writes an unused key. The splortch keys are bare prefixes, so every caller decides for itself how to finish them. I want one lookup by slot number for each numbered group that rejects slots that do not exist, and one agreed way to complete a splortch prefix with an index. Every stored key must stay exactly as it is.

The class is a flat list of public static string fields, and each field's value is the real key used with PlayerPrefs. Most keys stand alone, but two groups are numbered families. EnemyPriorityList0 through EnemyPriorityList5 are six slots, and Roster0 through Roster9 are ten. Neither group offers any way to reach a slot by number. The only ways today are a hand-written switch at every call site or building the string from a pattern.

Building from a pattern is the risky one, because the two families don't share a pattern. The priority slots put the digit right after the word, as in "SaveFlag_Enemy_PriorityList3". The roster slots put an underscore first, as in "SaveFlag_Roster_3". A caller who writes "SaveFlag_Roster" + i gets "SaveFlag_Roster3". That key matches nothing, and PlayerPrefs just returns its default without complaint. Going out of range fails the same quiet way: "SaveFlag_Roster_" + 10 gives "SaveFlag_Roster_10", a key no field declares, and nothing flags it. So the gap is a lookup that knows the real values and knows how many slots there are.

I'll add one lookup per family that takes a slot number and returns the value of the matching field. Each lookup gets a public constant for its slot count, 6 for the priority list and 10 for the roster. Loops can then run from 0 to the count without hard-coding it, and the bound stays next to the fields it describes. A slot outside the range throws ArgumentOutOfRangeException naming the valid range, so a bad index fails at the call instead of reading nothing. That exception comes from System, so the file needs a using System directive next to the existing using UnityEngine.

The body of each lookup is a switch that returns the field itself, such as EnemyPriorityList3 for slot 3. It is not a static array filled from the fields, for two reasons I can see in the code. First, the fields are public static and not readonly, so they can be reassigned. An array built once at type initialisation would keep the old values, while a switch reads whatever the field holds at the moment of the call. Second, static field initialisers run in textual order. An array declared above the fields it copies would be filled with nulls. The switch avoids both problems, and it is short enough to read at a glance.

I'm also not building the string inside the lookup. That would copy the literal values a second time in a different form, which is exactly the drift the header comment warns about: a changed value no longer matches data stored under the old one. Returning the fields keeps each key written out once.

Take two inputs. Today a loop asking for priority slot 3 has to write EnemyPriorityList3 itself or build "SaveFlag_Enemy_PriorityList" + 3. With the lookup, slot 3 returns "SaveFlag_Enemy_PriorityList3", the same string the field holds. Roster slot 10 today turns into "SaveFlag_Roster_10" in a hand-built key and quietly reads zero. With the lookup it throws, and the message says roster slots run from 0 to 9. Slot -1 throws for both families as well.

The splortch keys are a different shape. Their values are prefixes that end in an underscore, such as "SaveFlag_Splortch_Timer_" and "SaveFlag_Splortch_X_". That trailing underscore only makes sense if something is appended. Callers are probably appending an index for each splortch, but each caller is free to format that its own way. I'll add a small builder that takes one of these prefixes and a non-negative index and returns the prefix followed by the decimal index. For example, the timer prefix with index 2 gives "SaveFlag_Splortch_Timer_2". A negative index throws, since it would produce a key with a minus sign that no sensible loop writes.

SplortchReflectFlag is the odd one. Its value is "Reflect_", it has no "SaveFlag_" prefix, and its doc comment only notes that fact. Nothing here shows how it is combined with other keys, so I won't give it a dedicated helper. The generic builder still accepts it as a prefix if a caller wants that.

None of the existing fields change name or value. Every use elsewhere in the program keeps compiling and keeps reading the same keys. Examples are PlayerPrefs.SetInt(SaveFlag.BallLock, ...), PlayerPrefs.GetInt(SaveFlag.CreditsTotalHits) and the enemy personality reads. The new members are additive: two constants, three static methods and an import. Stored data is untouched, because every string that reaches PlayerPrefs through the new lookups is one that a field already held.

Several comments need updating. The header says every key is a public static string. That stays true, but it should now also mention the numbered lookups and the splortch builder, so a reader knows where to look. The doc comment on the priority slots says "Six numbered slots, 0 to 5, each its own key". I'll keep that sentence and add that a slot can be picked by number. The "//Roster keys" line gets the matching note about ten slots, 0 to 9. The "//SplortchEffect keys" line should say the values are prefixes completed with an index.

On style, the file uses tabs and braces on the same line as the class declaration, and it uses XML doc summaries on a few fields. I'll follow the same pattern. Switch cases sit at the same indentation as the switch, and the throws use the three-argument ArgumentOutOfRangeException constructor so the bad value appears in the message. The constants use public const int because slot counts are fixed properties of the layout and not tunable data, unlike the string fields.

There is an edge case with the constants themselves. If someone later adds a seventh priority slot, they have to update the field list, the switch and EnemyPriorityListCount together. The switch's default branch would catch a count raised without a matching case, since that slot would throw instead of returning null. That is loud enough to notice in testing. A null prefix passed to the splortch builder would just concatenate to the bare index. I'm leaving that as is, because guarding every argument isn't what this change is for.

A test should check several things. The priority lookup should return exactly the field value for every slot from 0 to EnemyPriorityListCount - 1, and the roster lookup should do the same for 0 to RosterCount - 1. Both should throw at -1 and at the count. The returned keys should all be distinct within each family. The splortch builder should produce "SaveFlag_Splortch_Timer_2" for the timer prefix and index 2, and should throw for index -1. A round trip through PlayerPrefs is worth one case too: writing through a field and reading through the lookup for the same slot should give the same value. That pins down that the lookup points at the existing stored keys and not a parallel set.

@@ -3,8 +3,10 @@
  * and hit statistics, ball effect damage counters, enemy personality tuning, roster slots and
  * splortch effects, plus a save-complete flag. Every key is a public static string whose value is
  * the real identifier. A field can be renamed freely, but a changed value no longer matches data
- * stored under the old one.
+ * stored under the old one. The numbered priority list and roster slots can also be looked up by
+ * slot number, and a splortch prefix can be completed with an index, without spelling keys by hand.
  */
+using System;
 using UnityEngine;
 
 public class SaveFlag {
@@ -75,6 +77,7 @@
 	
 	/// <summary>
 	/// Six numbered slots, 0 to 5, each its own key.
+	/// EnemyPriorityListKey picks one of them by slot number.
 	/// </summary>
 	public static string EnemyPriorityList0		= "SaveFlag_Enemy_PriorityList0";
 	public static string EnemyPriorityList1		= "SaveFlag_Enemy_PriorityList1";
@@ -82,6 +85,27 @@
 	public static string EnemyPriorityList3		= "SaveFlag_Enemy_PriorityList3";
 	public static string EnemyPriorityList4		= "SaveFlag_Enemy_PriorityList4";
 	public static string EnemyPriorityList5		= "SaveFlag_Enemy_PriorityList5";
+	
+	/// <summary>
+	/// Number of enemy priority list slots.
+	/// </summary>
+	public const int EnemyPriorityListCount		= 6;
+	
+	/// <summary>
+	/// Returns the key of priority list slot <paramref name="slot"/>, from 0 to EnemyPriorityListCount - 1.
+	/// </summary>
+	public static string EnemyPriorityListKey(int slot) {
+		switch (slot) {
+		case 0: return EnemyPriorityList0;
+		case 1: return EnemyPriorityList1;
+		case 2: return EnemyPriorityList2;
+		case 3: return EnemyPriorityList3;
+		case 4: return EnemyPriorityList4;
+		case 5: return EnemyPriorityList5;
+		default:
+			throw new ArgumentOutOfRangeException("slot", slot, "Enemy priority list slots run from 0 to " + (EnemyPriorityListCount - 1) + ".");
+		}
+	}
 	
 	public static string EnemySelStandardRandomChance	= "SaveFlag_Enemy_SelStandardRandomChance";
 	
@@ -107,7 +131,7 @@
 	public static string EnemySelNuclearRandomChance	= "SaveFlag_Enemy_SelNuclearRandomChance";
 	public static string EnemySelNuclearLastSaveChance	= "SaveFlag_Enemy_SelNuclearLastSaveChance";
 	
-	//Roster keys
+	//Roster keys: ten numbered slots, 0 to 9. RosterKey picks one of them by slot number.
 	public static string Roster0 				= "SaveFlag_Roster_0";
 	public static string Roster1 				= "SaveFlag_Roster_1";
 	public static string Roster2 				= "SaveFlag_Roster_2";
@@ -119,8 +143,33 @@
 	public static string Roster8 				= "SaveFlag_Roster_8";
 	public static string Roster9 				= "SaveFlag_Roster_9";
 	
+	/// <summary>
+	/// Number of roster slots.
+	/// </summary>
+	public const int RosterCount				= 10;
 	
-	//SplortchEffect keys
+	/// <summary>
+	/// Returns the key of roster slot <paramref name="slot"/>, from 0 to RosterCount - 1.
+	/// </summary>
+	public static string RosterKey(int slot) {
+		switch (slot) {
+		case 0: return Roster0;
+		case 1: return Roster1;
+		case 2: return Roster2;
+		case 3: return Roster3;
+		case 4: return Roster4;
+		case 5: return Roster5;
+		case 6: return Roster6;
+		case 7: return Roster7;
+		case 8: return Roster8;
+		case 9: return Roster9;
+		default:
+			throw new ArgumentOutOfRangeException("slot", slot, "Roster slots run from 0 to " + (RosterCount - 1) + ".");
+		}
+	}
+	
+	
+	//SplortchEffect keys: prefixes ending in an underscore, completed with an index by SplortchKey.
 	public static string SplortchTimer			= "SaveFlag_Splortch_Timer_";
 	public static string SplortchTeam			= "SaveFlag_Splortch_Team_";
 	public static string SplortchRadius			= "SaveFlag_Splortch_Radius_";
@@ -133,6 +182,17 @@
 	/// </summary>
 	public static string SplortchReflectFlag	= "Reflect_"; 
 	
+	/// <summary>
+	/// Appends <paramref name="index"/> to one of the splortch prefixes above,
+	/// e.g. SplortchKey(SplortchTimer, 2) gives "SaveFlag_Splortch_Timer_2".
+	/// </summary>
+	public static string SplortchKey(string prefix, int index) {
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("index", index, "Splortch indices cannot be negative.");
+		}
+		return prefix + index;
+	}
+	
 	//And a universal save complete flag!
 	public static string SaveComplete			= "SaveFlag_SaveComplete";
 
